When the reports directory is missing or the history log cannot be written, recording a single activity fails once for every piece of the entry, so the user may have to dismiss the same error several times. Opening the log before anything has been recorded launches the viewer on a file that does not exist.

A missing reports directory should be created when the log is written. A write that still fails should be reported once per entry, including failures while closing the file. Opening an absent log should show one holding only the header, or no viewer if it cannot be created. The text of successful entries must stay exactly the same.

The history log assumes that its directory exists and that its file can be opened. Neither is guaranteed: a reports directory can be deleted or never created, and a text file can be held open by another program or marked read-only. The code survives these cases without crashing, because WriteReport catches the failure and does not rethrow it, but what the user goes through is poor. I want the absent and unwritable cases treated as ordinary conditions.

The cause of the repeated errors is how an entry is split. WriteLogFile calls WriteReport separately for the header, for a line holding one space, and for the text. UpdateLog then calls WriteLogFile a second time when Errors is not empty. Each WriteReport call opens the file by itself, and each one that fails builds its own exception object and calls ProcessError. Since a message and a title are passed to it, ProcessError probably shows a dialog each time.

Take a missing reports directory with Errors set to "Missing field". CheckForFile presumably answers false, so the first WriteLogFile call tries the header, the space line and the entry, and all three fail in File.AppendText. Nothing has been created, so the second call tries the header, the space line and the error text, and those fail too. One activity therefore leads to six ProcessError calls carrying the same message about the log file name. With the directory created on demand, the same activity gives none and leaves a complete entry.

The second case is a log that exists but is locked. There the header is skipped, so today the entry fails once and the error text fails once, which makes two reports. After the change there is one write and so one report. If the directory cannot be created either, because the location is read-only for instance, the count drops from six to one.

The simplest repair would be to have WriteReport return a success flag and stop at the first piece that fails. That limits the reports, but it still opens the file up to four times for one entry, and it can leave a header with no entry, or an entry without its errors, if a later open fails. I prefer to assemble the whole text first and append it once. There is then only one operation that can fail, and one outcome to pass back.

Assembling the text must not alter what lands in the log. Suppose the writer in UpdateLog holds "entry" and a line end, and Errors is "Missing field". Today WriteReport adds a line end after the entry, which leaves an empty line, and then writes "Missing field" with its own line end. In the new code UpdateLog writes that extra line end itself, then the error text, and WriteReport supplies the final line end. The characters come out the same.

The header follows the same reasoning. A new file currently receives the header line, a line with a single space, and then the text with a line end. WriteLogFile now puts those first two lines into a StringWriter and leaves the text without a trailing line end, because WriteReport still adds exactly one. With an empty string as the text, the result is header, space line and one empty line, just as before.

For the append I replace the StreamWriter and its finally block with File.AppendAllText. Besides being shorter, it closes a gap: the writer buffers, so a full disk may only show up in Close, which today runs in finally, outside the reach of the catch in the same method. With AppendAllText, opening, writing and closing all happen inside the try. Both approaches write UTF-8 without a byte order mark, so existing logs carry on in the same encoding.

The directory to create should come from the path really being written, not straight from GetReportsDirectory. The file name is joined by plain concatenation, so an empty setting means the current directory, and passing an empty string to Directory.CreateDirectory would throw where the log works today. Taking Path.GetDirectoryName of the full path handles that, a relative setting, and one without a trailing separator. I leave the concatenation alone, because switching to Path.Combine could move an existing log. CreateDirectory does nothing when the directory is already there.

ShowLog has the matching gap on the reading side. It passes the path to the viewer without checking it, so with no log the viewer starts on a file that does not exist. I could show a message instead, but that needs a new localized string, and I cannot assume one exists. Creating a log with just the header gives the user something truthful to look at, and WriteLogFile already produces that when given an empty string.

That creation can fail as well, so WriteLogFile has to tell ShowLog whether the text was written. Both private methods therefore return a bool. When the log is absent and cannot be created, ShowLog returns without starting a viewer, since WriteReport has already reported the reason. UpdateLog ignores the result because it has nothing further to do. No public signature changes, so the menu code that sets Errors and calls UpdateLog, and the options form that calls ShowLog, still compile as they are.

Calling WriteLogFile from ShowLog brings in one more path. WriteLogFile can throw a VelteviaException, for instance when the file check itself fails, and that exception has probably been processed already. The general catch in ShowLog would likely wrap and process it again, which is precisely the repetition I am removing. So ShowLog gets the same specific catch that WriteLogFile has, tracing the exception and passing it on.

One small side effect concerns a null Errors value. Null is not equal to "", so the present code reaches Errors.ToString() and throws after the entry is already in the file. StringWriter.Write accepts a null string and writes nothing, so the new code records the entry followed by an extra empty line. That is an invalid value for a caller to store, and keeping the entry seems the better result, so I add no separate check for it.

Tests should point the reports directory at a path that does not exist, record one export, and check that the log appears with one header and the full entry. Recording with error text, both on a new log and on an existing one, should compare the whole file content, so that a lost or doubled line end is caught. Holding the log open exclusively during UpdateLog should leave the content untouched and throw nothing. ShowLog starts a real process, so its absent-log behaviour probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Records export and import activity in a plain-text history log in the reports directory, and
  * lets the user open or clear that log. UpdateLog builds a timestamped entry for one activity and
- * passes it to WriteLogFile. WriteLogFile adds a header when the log file is absent, then hands
- * each piece of text to WriteReport, which appends it. The error text and the two report names sit
+ * passes it, with any stored errors, to WriteLogFile. WriteLogFile puts a header in front when the
+ * log file is absent, then hands the whole text to WriteReport, which creates the reports directory
+ * if needed and appends the text in one write. The error text and the two report names sit
  * in static fields, so every ExportLog instance reads and writes the same values. Callers set them
  * before UpdateLog runs, and ClearErrors resets some of them afterwards.
  */
@@ -94,13 +95,17 @@
                             break;
                     }
 
-                    // Each WriteLogFile call checks for the file again. On a first entry, only
-                    // this call writes the header, and the error text goes below the entry.
+                    // Stored errors go below the entry as a separate block. They stay in place
+                    // until ClearErrors runs, so an entry written later repeats them.
+                    if (Errors != "")
+                    {
+                        strWriter.WriteLine();
+                        strWriter.Write(Errors);
+                    }
+
+                    // The entry and its errors are written together, so a log that cannot be
+                    // written is reported once for the activity and not once for each part.
                     WriteLogFile(strWriter.ToString());
-
-                    // Stored errors are appended as a separate block after the entry. They stay in
-                    // place until ClearErrors runs, so an entry written later repeats them.
-                    if (Errors != "") { WriteLogFile(Errors.ToString());  }
                 }
             }
             catch (TelveBex.Utility.VelteviaException VelteviaErr)
@@ -116,20 +121,29 @@
             }
         }
 
-        private void WriteLogFile(string InText)
+        /// <summary>
+        /// Puts the header above the text when the log file is absent and writes both together.
+        /// Returns false when the write failed, which WriteReport has already reported by then.
+        /// </summary>
+        private bool WriteLogFile(string InText)
         {
             try
             {
                  
-                // The second argument is passed as false here, and also where ClearLog checks for
-                // the file.
+                StringWriter strText = new StringWriter();
+
+                // The second argument is passed as false here, and also where ShowLog and ClearLog
+                // check for the file.
                 if (!Utilities.CheckForFile(ExportContext.GetReportsDirectory + LogFileName, false))
                 {
-                    WriteReport(GUILanguage.Instance.GetMessageString("msgCopyRight"));
-                    WriteReport(" ");
+                    strText.WriteLine(GUILanguage.Instance.GetMessageString("msgCopyRight"));
+                    strText.WriteLine(" ");
                 }
 
-                WriteReport(InText);
+                // Write, not WriteLine, because WriteReport ends the text with a line end.
+                strText.Write(InText);
+
+                return WriteReport(strText.ToString());
 
             }
             catch (TelveBex.Utility.VelteviaException VelteviaErr)
@@ -146,43 +160,64 @@
         }
 
         /// <summary>
-        /// Opens the log for appending, which creates it if absent, writes one line and closes it
-        /// again.
-        /// </summary>
-        private void WriteReport(string InText)
-        {
-            StreamWriter outFile = null;
-
+        /// Appends the text and a line end to the log, creating the reports directory and the file
+        /// if they are absent. Returns false when the write failed.
+        /// </summary>
+        private bool WriteReport(string InText)
+        {
             try
             {
-                outFile = File.AppendText(ExportContext.GetReportsDirectory + LogFileName);
-                outFile.WriteLine(InText);
+                string strFile = ExportContext.GetReportsDirectory + LogFileName;
+
+                // The directory is taken from the full path of the log, so an empty or relative
+                // reports directory works too. An existing directory is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strFile)));
+
+                // Opens, writes and closes in one call, so a failure while closing is caught below
+                // as well.
+                File.AppendAllText(strFile, InText + Environment.NewLine);
+
+                return true;
             }
             catch (Exception Err)
             {
-                // Processed but not rethrown, so a failed write does not reach UpdateLog or
-                // ClearLog as an exception. The message is formatted with the log file name.
+                // Processed but not rethrown, so a failed write reaches the callers as false and
+                // not as an exception. The message is formatted with the log file name.
                 VelteviaException VelteviaErr = new VelteviaException(Err, string.Format(GUILanguage.Instance.GetMessageString("msgLogFileError"), this.LogFileName), GUILanguage.Instance.GetMessageString("titleVelteviaExporter"));
                 VelteviaErr.ProcessError();
-            }
-            finally
-            {
-                // Runs whether or not the write succeeded, so a partly opened file is released.
-                if (outFile != null) outFile.Close();
-            }
-        }
-
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the log in a viewer. An absent log is first created with only the header and an
+        /// empty line; no viewer is started when that fails.
+        /// </summary>
         public void ShowLog()
         {
             try
             {
                 Debug ShowLogFile = new Debug();
+                string strLog = ExportContext.GetReportsDirectory + LogFileName;
+
+                // WriteReport has already told the user why the log could not be created.
+                if (!Utilities.CheckForFile(strLog, false) && !WriteLogFile(string.Empty))
+                {
+                    return;
+                }
+
                 // The path is quoted so a reports directory with spaces reaches WordPad as one
                 // argument. Unix has no WordPad; the system's opener takes its place.
-                string strFile = "\"" + Path.GetFullPath(ExportContext.GetReportsDirectory + LogFileName) + "\"";
+                string strFile = "\"" + Path.GetFullPath(strLog) + "\"";
                 // The viewer is started as its own process, so this returns without waiting for it
                 // to close.
                 System.Diagnostics.Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "WordPad.exe", strFile);
+            }
+            catch (TelveBex.Utility.VelteviaException VelteviaErr)
+            {
+                VelteviaErr.TraceError();
+                throw VelteviaErr;
             }
             catch (Exception Err)
             {
